Once the introduction page is closed with its own close notice, the introduction tab is dead. The tab still looks selected, clicking it does nothing, the lesson slider stays blocked until the course tab is clicked, and returning to the introduction then shows an empty view. Closing the introduction while its tab is active should bring the user back to the course tab with sliding allowed, and opening the introduction should always show a page. Loading the lesson settings again should replace the earlier introduction page, staying on screen if that tab is open, instead of leaving the old one behind.

The widget keeps its idea of the active tab in two booleans, isInCourseState and isInIntroduState, and its idea of the introduction page in three references: tempDecs, mDecsObjTrans and mLessonsDecsObject. Nothing ties the two groups together. The click handlers update the flags, while OnDecsPageReturn updates only the references, and that gap is where the trouble comes from.

Take the plain sequence: the user opens the introduction and then the close notice arrives. OnIntroduBtnClick calls ForbiddenSlider, swaps the button sprites, activates tempDecs and ends with isInIntroduState true and isInCourseState false. OnDecsPageReturn then destroys the copy, nulls the three references and clears the mask. Both flags keep their values, the introduction button keeps its selected look, and nothing calls AllowSlider.

From there a click on the introduction tab returns at the first check, because isInIntroduState is still true. A click on the course tab does work and allows sliding, but a second visit to the introduction finds tempDecs null, skips SetActive and still marks the tab as open. The user gets a stopped slider and no page. The only line that creates a copy is in the settings method, so the tab stays empty until that runs again.

There is a related flaw in the settings method itself. Every call instantiates a copy and overwrites tempDecs without looking at the old value. If it runs twice, the first copy is orphaned under the same parent, and if it was active at the time, no tab click can hide it any more. I don't know that the program calls it twice, but any cure that relies on rebuilding the page has to settle who owns the previous one.

The smallest repair would be to set both flags to false in OnDecsPageReturn, as ResetDecs does. That makes the tab clickable again, yet it still opens nothing and the slider is still stopped. Another option is to hide the copy on close instead of destroying it. That would keep the tab alive, but it changes the lifetime of the page: whatever the page releases when it is destroyed would then stay around, and a reopened page would carry over its old state. The present code destroys on close on purpose, so I keep that and build a fresh copy when one is needed.

For the state I replace the pair of booleans with one field, currentTab, of a small private enum with None, Course and Introduction. Two booleans allow four combinations, and the widget only ever means three: course, introduction, or neither, which is what ResetDecs produces. With one value the handlers cannot leave the flags disagreeing. Both click handlers then become one-line calls to SwitchTab, which holds the early return for the active tab and the two sets of effects.

For the page I keep a single reference, mLessonsDecsObject. The game object and the transform can both be reached from it, so tempDecs and mDecsObjTrans only add things to forget. Instantiate on the serialized m_LessonsDecs already returns a LessonsDecsPage, so the later GetComponent is not needed. CreateDecsPage keeps the same placement, deactivates the copy and then calls Init, in the same order as today, and DestroyDecsPage is the one place that destroys it.

OnDecsPageReturn now destroys the copy and, if the introduction is the current tab, calls SwitchTab with Course. In the sequence above, currentTab goes from Introduction to Course, the course button takes the selected look, AllowSlider runs, and the mask is cleared as before. The next introduction click passes the check, ShowDecsPage finds no copy, builds one and activates it. If the notice arrives while the course tab is active, only the copy goes and the slider is not touched.

Sibling order needs care. SetParent puts a new copy after the existing children, so it would draw over the widget and cover the tabs. Today the copy exists before the click, and SetAsLastSibling then lifts the widget above it. Now that the copy may be born during the click, the lift has to follow the creation, so I place it in ShowDecsPage after the null check. The same helper serves the settings method, so a replaced page cannot cover the buttons either.

When the settings are loaded again, the old copy is destroyed and a new one created hidden, as on a first load. If currentTab is Introduction, the new copy is shown straight away; otherwise the user would sit on a selected tab with a stopped slider and nothing behind it. If ResetDecs ran just before, currentTab is None and the new copy stays hidden, which fits the course button that ResetDecs marks as selected.

ResetDecs keeps its meaning. It marks the course button and leaves no tab active, so the next click on either one is handled. I do not make it hide the page or release the slider, because callers may depend on it changing nothing more than the button look and the state. A close notice that arrives after a reset therefore leaves currentTab at None, and the following course click still allows sliding.

In SwitchTab I assign currentTab last, matching the present handlers, which also settle their flags after the sprites and the slider call. If building the page throws, the widget does not claim to be on the introduction tab and a further click tries again. Destroy only takes effect at the end of the frame, so mLessonsDecsObject is set to null at once; any check later in the same frame then sees that there is no usable copy.

One thing still has to be checked outside this class: who sends the close notice. I assume it is probably the introduction page's own close button. If it can also be sent while the whole lessons page is being torn down, AllowSlider would now be called on a page that is on its way out. That only happens when the introduction tab is active, but it deserves a look. LessonsPage holds the widget and calls Init with itself, and that signature does not change, nor do the names of the public click handlers, which the buttons probably bind to.

A test should open the introduction, send the close notice, and check that the course button is selected and sliding is allowed. It should then open the introduction again and expect an active page with the widget as the last sibling. A second case should load the settings twice and expect exactly one copy under the parent, hidden on the course tab and active on the introduction tab. A third should close the page from the course tab and confirm that the slider gets no extra call, and a fourth should confirm that after ResetDecs a click on either tab still goes through.

@@ -2,8 +2,9 @@
  * Two-tab panel that switches between a course view and an introduction view of the current lesson
  * level. InitLessonSetting reads the level title from the LessonLevelsSetting client config and
  * instantiates a hidden LessonsDecsPage copy beside this widget. The introduction tab shows that
- * copy and stops the LessonsPage slider; the course tab hides it and allows sliding again. The two
- * state flags make repeated clicks on the active tab do nothing.
+ * copy, building a new one if the last was closed, and stops the LessonsPage slider; the course tab
+ * hides it and allows sliding again. Closing the copy on the introduction tab leads back to the
+ * course tab. currentTab makes repeated clicks on the active tab do nothing.
  */
 using Jalnera.Applications.View;
 using Jalnera.Framework.Interfaces;
@@ -56,14 +57,21 @@
         [SerializeField] ButtonsView m_ButtonsView;
         [SerializeField] Text m_WidetTitle;
         [SerializeField] LessonsDecsPage m_LessonsDecs;
-        bool isInCourseState;
-        bool isInIntroduState;
+        /// <summary>
+        /// None means that no tab counts as active, so a click on either one is handled.
+        /// </summary>
+        enum LessonsDecsTab
+        {
+            None,
+            Course,
+            Introduction
+        }
+        LessonsDecsTab currentTab;
 
         string widetTitle;
 
         JSONObject mLessonLevelsSetting;
-        GameObject tempDecs;
-        RectTransform mDecsObjTrans;
+        // The live copy of m_LessonsDecs, or null while there is none.
         LessonsDecsPage mLessonsDecsObject;
         LessonsPage mLessonsPage;
         /// <summary>
@@ -75,7 +83,7 @@
             mLessonsPage = _mLessonsPage;
             m_ButtonsView.Init();
             //初始化课程介绍
-            isInCourseState = true;
+            currentTab = LessonsDecsTab.Course;
             //Notice
             NoticeManagerExtensions.AddNotice(Consts.NOTICE_GAME_LESSONS_DECS_CLOSE_PAGE, OnDecsPageReturn);
         }
@@ -89,7 +97,6 @@
             m_WidetTitle = null;
             mLessonLevelsSetting = null;
             m_LessonsDecs = null;
-            mDecsObjTrans = null;
             mLessonsDecsObject = null;
             mLessonsPage = null;
         }
@@ -112,43 +119,74 @@
             widetTitle = jsonInfo["decs_title_cn"].str;
             m_WidetTitle.text = widetTitle;
 
-            // The copy shares this widget's parent, with unit scale, zero position and zero
-            // sizeDelta, and stays inactive until the introduction tab opens.
-            tempDecs = Instantiate(m_LessonsDecs).gameObject;
-            mDecsObjTrans = tempDecs.transform as RectTransform;
-            mDecsObjTrans.SetParent(transform.parent);
-            mDecsObjTrans.localScale = Vector3.one;
-            mDecsObjTrans.anchoredPosition = Vector2.zero;
-            mDecsObjTrans.sizeDelta = Vector2.zero;
-            tempDecs.SetActive(false);
-
-
-
-            mLessonsDecsObject = mDecsObjTrans.GetComponent<LessonsDecsPage>();
+            // A copy left from an earlier call is replaced, and the new one is shown at once if
+            // the introduction tab is open.
+            DestroyDecsPage();
+            CreateDecsPage();
+            if (currentTab == LessonsDecsTab.Introduction)
+            {
+                ShowDecsPage();
+            }
+        }
+
+        /// <summary>
+        /// The copy shares this widget's parent, with unit scale, zero position and zero
+        /// sizeDelta, and stays inactive until ShowDecsPage.
+        /// </summary>
+        void CreateDecsPage()
+        {
+            mLessonsDecsObject = Instantiate(m_LessonsDecs);
+            var decsTrans = mLessonsDecsObject.transform as RectTransform;
+            decsTrans.SetParent(transform.parent);
+            decsTrans.localScale = Vector3.one;
+            decsTrans.anchoredPosition = Vector2.zero;
+            decsTrans.sizeDelta = Vector2.zero;
+            mLessonsDecsObject.gameObject.SetActive(false);
             mLessonsDecsObject.Init();
         }
 
+        void DestroyDecsPage()
+        {
+            if (mLessonsDecsObject == null)
+            {
+                return;
+            }
+            Destroy(mLessonsDecsObject.gameObject);
+            mLessonsDecsObject = null;
+        }
+
+        void ShowDecsPage()
+        {
+            if (mLessonsDecsObject == null)
+            {
+                CreateDecsPage();
+            }
+            // Moves this widget to the last sibling, so it draws above the copy that shares its
+            // parent. A new copy lands behind it in the list, so this has to follow the creation.
+            transform.SetAsLastSibling();
+            mLessonsDecsObject.gameObject.SetActive(true);
+        }
+
         /// <summary>
         /// 重置这个Widget中的所有状态
         /// </summary>
         public void ResetDecs()
         {
-            // Marks the course button as selected but clears both flags, so the next click on
+            // Marks the course button as selected but leaves no tab active, so the next click on
             // either tab is handled.
             m_CourseBtn.SetClickSprite();
             m_IntroduBtn.ResetClickSprite();
-            isInCourseState = false;
-            isInIntroduState = false;
+            currentTab = LessonsDecsTab.None;
         }
 
         void OnDecsPageReturn(ref INotice param)
         {
-            // Once the copy is destroyed, the introduction tab has nothing to show until
-            // InitLessonSetting creates another.
-            Destroy(tempDecs);
-            tempDecs = null;
-            mLessonsDecsObject = null;
-            mDecsObjTrans = null;
+            // The next visit to the introduction tab creates another copy.
+            DestroyDecsPage();
+            if (currentTab == LessonsDecsTab.Introduction)
+            {
+                SwitchTab(LessonsDecsTab.Course);
+            }
             Singletons<UIRootBusiness>.Instance.SetMaskAlpha(false, 0);
         }
 
@@ -160,45 +198,40 @@
 
         public void OnCourseBtnClick()
         {
-            if (isInCourseState)
+            SwitchTab(LessonsDecsTab.Course);
+        }
+        public void OnIntroduBtnClick()
+        {
+            SwitchTab(LessonsDecsTab.Introduction);
+        }
+
+        /// <summary>
+        /// Moves to the course or introduction tab and keeps buttons, slider and copy in step.
+        /// </summary>
+        void SwitchTab(LessonsDecsTab tab)
+        {
+            if (currentTab == tab)
             {
                 return;
             }
-            m_CourseBtn.SetClickSprite();
-            m_IntroduBtn.ResetClickSprite();
-            mLessonsPage?.AllowSlider();
-            isInIntroduState = false;
-            isInCourseState = true;
-            if (tempDecs != null)
-                tempDecs.SetActive(false);
-        }
-        public void OnIntroduBtnClick()
-        {
-            if (isInIntroduState)
-            {
-                return;
-            }
-            mLessonsPage?.ForbiddenSlider();
-            // Moves this widget to the last sibling, so it draws above the copy that shares its
-            // parent.
-            transform.SetAsLastSibling();
-            m_IntroduBtn.SetClickSprite();
-            m_CourseBtn.ResetClickSprite();
-
-            if (tempDecs != null)
-            {
-                tempDecs.SetActive(true);
-            }
-            OnIntroductionPageOpen();
-        }
-
-        /// <summary>
-        /// 进入介绍界面后
-        /// </summary>
-        void OnIntroductionPageOpen()
-        {
-            isInIntroduState = true;
-            isInCourseState = false;
+            if (tab == LessonsDecsTab.Introduction)
+            {
+                mLessonsPage?.ForbiddenSlider();
+                m_IntroduBtn.SetClickSprite();
+                m_CourseBtn.ResetClickSprite();
+                ShowDecsPage();
+            }
+            else
+            {
+                m_CourseBtn.SetClickSprite();
+                m_IntroduBtn.ResetClickSprite();
+                mLessonsPage?.AllowSlider();
+                if (mLessonsDecsObject != null)
+                {
+                    mLessonsDecsObject.gameObject.SetActive(false);
+                }
+            }
+            currentTab = tab;
         }
 
     }
